Removing a module takes only the modules hosted directly in it. A module nested one level deeper stays behind, pointing at a host that no longer exists, and its placements stay with it. Strips have a similar gap: when a strip goes because of its node, module or bay rather than by name, placements mounted on it can survive it. Every removal should take everything nested in what it removes, at any depth: modules in modules and placements on strips. Each nested row should be removed before the row that holds it, so that no dangling references are left in the project.

The removal of a module starts from two sets of ids: the module itself, and the modules whose `HostId` equals its `DbId`. The comment above that line says plainly that a module nested two levels down is not included. As nothing repeats the search for the modules just found, a grandchild keeps a `HostId` that refers to a row the same run deletes. That is the core of the problem, and it is a gap in what a removal means, not a failure in the store.

A small example shows it. Take module 10 with `HostId` 0, module 11 with `HostId` 10 and module 12 with `HostId` 11. Asking for the removal of 10 today gives `_devices` the values 10 and 11. `Run` then removes 11 first, because `HostId == 0` is false for it and false sorts first, and 10 after it. Module 12 stays, hosted in 11, which is gone.

The missing id has a second effect. `Goes` for a placement asks whether `_devices` holds the placement's device, so a placement of module 12 does not go either. The signal links are filtered through their own `Goes`, which probably looks at the same set for the controller module. So the nested ids have to be in `_devices` before any of those filters are evaluated, not merely before the modules themselves are deleted.

The ordering has the same two-level assumption built in. Sorting on `HostId == 0` separates hosted modules from free-standing ones, but it says nothing about two hosted modules where one sits in the other. If a bay contributes 10, 11 and 12 together, 11 and 12 share the same sort key and keep their source order, so 11 can be removed while 12 still refers to it. Collecting more ids without repairing the order would turn that into the common case for single modules too.

Strips show the same weakness from the other side. A placement goes with its strip only when `_strips` contains its `RailId`, and `_strips` holds strips that were named as the target. A strip that goes because of its cabinet, device or node never gets into that set. What is mounted on it goes only if it happens to match one of the other conditions by itself.

Say placement 20 belongs to node 5 and has `RailId` 0, while placement 21 belongs to node 6 and has `RailId` 20. Taking away the placements of node 5 selects 20 through `_unplacedNodes`. Placement 21 matches nothing, because `_strips` is empty and node 6 is not involved, so it survives with a `RailId` of 20 that leads nowhere. With the new behaviour the result is 21 followed by 20, the mounted placement first.

Both cases are one question: given some rows that go, and a column that says which row holds which, find everything held at any depth and list it with the innermost rows first. I therefore want one helper, `InnerFirst`, used for modules through `HostId` and for placements through `RailId`. It builds a lookup from holder id to held rows, enters each selected row, enters whatever that row holds, and only then appends the row itself. This post-order walk supplies the set and the order together.

The obvious alternative is to loop in the module factory until `_devices` stops growing. That would find module 12, but the order in `Run` would still need a depth calculation, and strips would need the same loop again elsewhere. Computing a depth for every row and sorting on it would also work, at the price of walking upwards and guarding that walk separately. The post-order walk is shorter and leaves less room for the set and the order to disagree.

I settle modules at the start of `Run`, and then merge their ids into `_devices`. The placements are worked out after that, so their filter sees the full module set; the links and texts are still filtered where they are today, which is later again. The module factory can then record only the id it is given. The bay helper needs no change in its code: the modules it records become starting points, and any module nested in them is reached by the walk even if the bay lookup does not return it.

Starting points can overlap, and the walk has to cope with that. In a bay the hosted module may be visited as a starting point before its host, or it may be reached through the host. In the first case it is already in the result when the host comes along; in the second it is appended just before the host. Either way it appears once and ahead of its holder. The `entered` set of ids ensures the single appearance, and it also makes the walk end if damaged data has two modules hosting each other. In such a circle one of them inevitably goes before the row it holds, but the run finishes.

The value 0 needs care. The present ordering already treats 0 in `HostId` and `RailId` as standing free, so the lookup leaves those rows out. Otherwise a row whose own id were 0 would appear to hold every free-standing row, and a walk to any depth would spread that mistake much further than a single-level search does. The walk also assumes that ids are unique among the rows of one kind and that the target is in the tree. Both are probably true of a mirrored project, where callers pick the target out of that same tree.

With the walk in place, the `RailId` condition in `Goes` for placements is no longer needed. A named strip still matches through its own `DbId`, and the rows mounted on it follow from there. I would rather drop the condition than keep two ways for a mounted placement to be selected. The remaining conditions keep their meaning, and I write them one per line because they now state only the reasons for which a placement goes in its own right.

What callers notice is that some removals take more rows than before, which is the purpose, and that the order of calls to the store differs. Mounted placements no longer all come before all strips; each strip follows somewhere after its own placements. The rule that matters, held before holder, is kept and now applies at every depth. The sequence of kinds is unchanged: placements, links, texts, then modules, and the run still returns false at the first removal the store refuses.

Tests should use a recording store and check the sequence as well as the set. The three-module chain should yield 12, 11, 10, and again when all three are starting points in source order 10, 11, 12. A placement on module 12 should go before any module does. For strips, the pair 20 and 21 should come out as 21, 20 when only node 5 is named, with an unrelated strip and its placements left alone. A last case with two modules hosting each other should show that the run ends and removes each of them once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prisarix.ASU.Core.ProjectModel.Signals;
@@ -8,8 +9,10 @@
 namespace Prisarix.ASU.Core.ProjectModel;
 
 /// <summary>
-/// The rows a removal target takes with it: a lamp or a bay is a subtree, a placement is just
-/// its rows. Worked out against the mirrored tree before anything is deleted.
+/// The rows a removal target takes with it: a lamp or a bay is a subtree, a module takes the
+/// modules nested in it, and a strip takes the placements on it, whatever the reason it goes.
+/// Nesting is followed to any depth. Modules and placements are worked out against the mirrored
+/// tree before anything is deleted.
 /// </summary>
 internal sealed class ProjectRemoval
 {
@@ -17,6 +20,7 @@
     private readonly List<int> _elements = new();
     private readonly HashSet<int> _cabinets = new();
     private readonly HashSet<int> _nodes = new();
+    // The modules the target names; Run adds the ones nested in them before Goes is asked.
     private readonly HashSet<int> _devices = new();
     private readonly HashSet<int> _strips = new();
     private readonly HashSet<int> _unplacedNodes = new();
@@ -62,7 +66,8 @@
     }
 
     /// <summary>
-    /// A node; its placements go too.
+    /// A node; its placements go too, and where one of them is a strip, so do the placements
+    /// on it.
     /// </summary>
     public static ProjectRemoval Node( ProjectTree tree, DbAsuNodeInstance node )
     {
@@ -80,11 +85,8 @@
     {
         _ = Guard.ThrowIf.Argument.IsNull( tree, nameof( tree ) );
         _ = Guard.ThrowIf.Argument.IsNull( device, nameof( device ) );
-        ProjectRemoval removal = new( tree ) { _devices = { device.DbId } };
-        // Only modules whose host is this module are added, so a module nested two levels down is
-        // not.
-        removal._devices.UnionWith( tree.Devices.Where( module => module.HostId == device.DbId ).Select( module => module.DbId ) );
-        return removal;
+        // Only the module's own id is taken here; Run finds the modules nested in it, at any depth.
+        return new ProjectRemoval( tree ) { _devices = { device.DbId } };
     }
 
     /// <summary>
@@ -98,7 +100,8 @@
     }
 
     /// <summary>
-    /// The placements of a node; the node itself stays.
+    /// The placements of a node; the node itself stays. Where one of them is a strip, the
+    /// placements on it go as well, whichever node they belong to.
     /// </summary>
     public static ProjectRemoval PlacementsOf( ProjectTree tree, DbAsuNodeInstance node )
     {
@@ -126,18 +129,33 @@
     /// </summary>
     /// <remarks>
     /// Placements, links and texts go before the modules and nodes they refer to; placements on
-    /// a strip go before the strip, and modules in a host before the host. Nodes that stay are
-    /// taken out of a removed bay before the nodes, bays and elements go.
+    /// a strip go before the strip, and modules in a host before the host, however deep they are
+    /// nested. Nodes that stay are taken out of a removed bay before the nodes, bays and elements
+    /// go.
     /// </remarks>
     public bool Run( IAsuProjectStore store )
     {
         _ = Guard.ThrowIf.Argument.IsNull( store, nameof( store ) );
-        // Strips go last: ordering by RailId == 0 puts the rows that sit on a rail first, since
-        // false sorts before true, so a strip is never removed ahead of its placements.
-        if ( !_tree.Placements.Where( Goes ).OrderBy( placement => placement.RailId == 0 ).All( store.Remove ) ||
+        // The modules are settled first: Goes reads _devices, so the nested ones have to be in it
+        // before the placements and links are picked out.
+        List<DbAsuCabinetDevice> devices = InnerFirst(
+            _tree.Devices,
+            device => _devices.Contains( device.DbId ),
+            device => device.DbId,
+            device => device.HostId );
+        _devices.UnionWith( devices.Select( device => device.DbId ) );
+
+        // A strip brings the placements on it, also when it goes with its bay, module or node.
+        List<DbAsuCabinetPlacement> placements = InnerFirst(
+            _tree.Placements,
+            Goes,
+            placement => placement.DbId,
+            placement => placement.RailId );
+
+        if ( !placements.All( store.Remove ) ||
              !_tree.SignalLinks.Where( Goes ).All( store.Remove ) ||
              !_tree.SignalTexts.Where( Goes ).All( store.Remove ) ||
-             !_tree.Devices.Where( device => _devices.Contains( device.DbId ) ).OrderBy( device => device.HostId == 0 ).All( store.Remove ) )
+             !devices.All( store.Remove ) )
         {
             return false;
         }
@@ -157,8 +175,8 @@
     }
 
     /// <summary>
-    /// Its placements come through Goes, so only the bay id and the modules in it are recorded
-    /// here.
+    /// Its placements come through Goes, and modules nested in its modules through InnerFirst, so
+    /// only the bay id and the modules the tree lists for it are recorded here.
     /// </summary>
     private void AddCabinet( DbAsuCabinet cabinet )
     {
@@ -166,11 +184,58 @@
         _devices.UnionWith( _tree.DevicesIn( cabinet.DbId ).Select( device => device.DbId ) );
     }
 
+    /// <summary>
+    /// The rows that are taken and all rows nested in them at any depth, each one ahead of the
+    /// row that holds it.
+    /// </summary>
+    /// <remarks>
+    /// A holder of 0 means that the row stands free. A row is entered only once, so it is listed
+    /// once however it is reached, and rows that hold each other in a circle still come to an end.
+    /// </remarks>
+    private static List<TRow> InnerFirst<TRow>(
+        IEnumerable<TRow> rows,
+        Func<TRow, bool> taken,
+        Func<TRow, int> idOf,
+        Func<TRow, int> holderOf )
+    {
+        List<TRow> all = rows.ToList();
+        ILookup<int, TRow> held = all.Where( item => holderOf( item ) != 0 ).ToLookup( holderOf );
+        HashSet<int> entered = new();
+        List<TRow> ordered = new();
+        foreach ( TRow item in all.Where( taken ) )
+        {
+            Enter( item );
+        }
+
+        return ordered;
+
+        void Enter( TRow row )
+        {
+            if ( !entered.Add( idOf( row ) ) )
+            {
+                return;
+            }
+
+            foreach ( TRow inner in held[ idOf( row ) ] )
+            {
+                Enter( inner );
+            }
+
+            // Everything the row holds is listed by now, so the row itself can follow.
+            ordered.Add( row );
+        }
+    }
+
     private bool Goes( DbAsuCabinetPlacement placement )
     {
-        // A strip goes if it is named itself, and a placement goes if it sits on a named strip,
-        // through RailId.
-        return _strips.Contains( placement.DbId ) || _strips.Contains( placement.RailId ) || Holds( _cabinets, placement.Cabinet ) || Holds( _devices, placement.Device ) || Holds( _nodes, placement.Node ) || Holds( _unplacedNodes, placement.Node );
+        // Only the reasons a placement goes in its own right; one that goes because its strip does
+        // is found by InnerFirst, through RailId.
+        return
+            _strips.Contains( placement.DbId ) ||
+            Holds( _cabinets, placement.Cabinet ) ||
+            Holds( _devices, placement.Device ) ||
+            Holds( _nodes, placement.Node ) ||
+            Holds( _unplacedNodes, placement.Node );
     }
 
     private bool Goes( DbAsuSignalLink link )
